The quest update particle always sets off towards the right, whichever side its target is on. When the target is also to the right, the curl runs the long way round and uses up much of the effect's short life before it can home in. Let the launch side be chosen, per prefab and from code: right, left, or whichever side faces away from the target. A leftward launch should be the mirror image of the rightward one, curl included. Effects that choose nothing must keep launching to the right as they do now.

The start direction is rolled in OnInitialized with x between 0 and 1 and y between -1 and 1, then normalized, so it can never point left. The turn direction follows from y alone: `_leftTurn` is true when y is zero or more. A particle that starts up and to the right therefore curls left over the top, and one that starts downward curls right underneath. Both arcs sweep back towards the left, which looks right only when the target is on that side.

When the target is on the right, the same arc works against the effect. Take a start direction of (0.8, 0.6), roughly 37 degrees above the horizontal, and a target far off to the right at about 0 degrees. The particle locks on only once it heads within about 25 degrees of the target. It starts outside that cone and turns left, so it has to swing through roughly 298 degrees before it comes back in from below. The comment by `_playTime = 1f` says the effect lives about two seconds at most, so most of that life can go on turning.

I want the side to be a choice with three values: right, left, and away from the target. Right stays the first enum value and the field's initial value, so a prefab that has never stored the setting gets today's behaviour. A bare flag for left would cover a fixed layout, but the summary describes a particle that curls away and then homes. The natural wish is for it to leave on the side opposite its goal, and that depends on where the target is at launch.

A leftward launch has to be a true mirror image, so negating x is not enough. If (0.8, 0.6) became (-0.8, 0.6) and still turned left, it would dive under and take the long way to a target on the right, the very problem I am trying to remove. Flipping `_leftTurn` along with x gives the reflected arc. From about 143 degrees it turns right over the top and meets the 25 degree cone after about 118 degrees instead of 298. With the default setting neither value is touched, so the same roll still starts at (0.8, 0.6) and turns left.

The other question is when to decide. OnInitialized is the obvious place, but I can't be sure the target and the position are already set by then; a spawner probably may assign them afterwards. Deciding on the first unpaused FixedUpdate, before the direction to the target is computed, avoids relying on that order. It also lets code pick the side right after creating the effect. A `_launched` flag marks that the decision has been made, and OnInitialized clears it so that an instance initialized again decides afresh.

The random rolls stay where they are, with the same ranges and in the same order. The mirroring is a separate step applied to their result. I prefer that to a different x range for each side, because the away case cannot know its sign at roll time, and one reflection serves both leftward cases.

There are a few edge cases. If the target has exactly the same x as the particle, the away setting falls back to the right, since only a target strictly further right sends the launch left. If the target moves across during flight, the side does not change, because it is settled once. Changing the setting after the first step has no effect until the next initialization, and the property comment should say so. A start that is exactly vertical has no x to negate, but its turn still flips, which is what the mirror image calls for.

The choice should be reachable from the inspector and from code, so a serialized private field with a public property in front of it fits. The effect uses its own transform, so it is probably a component and the field should appear on the prefab. The comment claiming that the start direction always points right has to be reworded, because after this it describes only the roll.

A test should pin the default first: with no setting chosen, the launch direction, before the first step turns it or locks on, must point to the right or straight up or down, never left. With the left setting, the launch direction, before that turn or lock-on, must never point right. With the away setting, a target at x = 10 and a particle at x = 0 should launch left, while a target at x = -10 should launch right. It is also worth assigning the target after OnInitialized in one case, and initializing the same instance twice with targets on opposite sides, to show that the decision is made late and made again.

@@ -4,12 +4,33 @@
 {
     /// <summary>
     /// Particle that curls away and then homes on TargetPosition, ending on arrival or after three
-    /// seconds.
+    /// seconds. It sets off to the right unless StartSide says otherwise.
     /// </summary>
     public class DeQuestUpdateEffect : JEffect
     {
         private Vector3 _moveDir;
         private bool _leftTurn;
+
+        /// <summary>Side the particle sets off towards before it curls back.</summary>
+        public enum LaunchSide
+        {
+            Right,
+            Left,
+            AwayFromTarget,
+        }
+
+        [SerializeField] private LaunchSide _launchSide = LaunchSide.Right;
+        private bool _launched;
+
+        /// <summary>
+        /// Read on the first step after initialization; a later change waits for the next one.
+        /// </summary>
+        public LaunchSide StartSide
+        {
+            get { return _launchSide; }
+            set { _launchSide = value; }
+        }
+
         private float _length = 5f;
 
         private float _theta;
@@ -19,12 +40,13 @@
 
         public override bool OnInitialized()
         {
-            // x is 0 to 1 and y -1 to 1, so the start direction always points right; upward starts
-            // turn left.
+            // x is 0 to 1 and y -1 to 1, so the rolled direction always points right; upward starts
+            // turn left. The first step mirrors both when the launch side calls for it.
             _moveDir = new Vector3(UnityEngine.Random.Range(0.0f, 1.0f), (UnityEngine.Random.Range(0.0f, 1.0f) - 0.5f) * 2.0f);
             _moveDir.Normalize();
 
             _leftTurn = (0 <= _moveDir.y);
+            _launched = false;
 
             // Play time starts at 1 and grows to the 3-second limit, so the effect lives at most
             // about two seconds.
@@ -43,6 +65,11 @@
             {
                 float dt = Time.fixedDeltaTime;
                 _playTime += dt;
+
+                if (!_launched)
+                {
+                    ApplyLaunchSide();
+                }
 
                 Vector3 dir = (TargetPosition - transform.position).normalized;
 
@@ -70,6 +97,29 @@
                 }
             }
         }
+
+        // Waits for the first step so that the target and position may be set after initialization.
+        private void ApplyLaunchSide()
+        {
+            _launched = true;
+
+            if (LaunchesLeft())
+            {
+                // The turn flips too, so the whole curl is the mirror image of a rightward one.
+                _moveDir.x = -_moveDir.x;
+                _leftTurn = !_leftTurn;
+            }
+        }
+
+        private bool LaunchesLeft()
+        {
+            if (_launchSide == LaunchSide.AwayFromTarget)
+            {
+                return transform.position.x < TargetPosition.x;
+            }
+            return _launchSide == LaunchSide.Left;
+        }
+
         public override void SetParent(Transform parent)
         {
             gameObject.transform.SetParent(parent, false);
